A failed FTP job that still has retries left goes straight back into the queue. When nothing else is pending, the worker picks it up again almost at once. A server that is restarting or briefly unreachable can therefore use up every attempt before it recovers.

Let whoever creates a job say how many seconds it should wait before each new attempt. Other pending jobs should keep running during that wait, the worker should not finish while a job is still waiting, and cancelling should stay prompt. Jobs that ask for no wait must behave as they do today.

The retry path is very short today. After a failed attempt Job.Retry goes down by one, and if it is still above zero the same object goes to the back of the queue. Nothing records when the attempt failed or when the next one makes sense. The fetch at the top of the worker loop takes the oldest job whatever its history, so apart from a random pause of under a second between jobs, the only thing that spaces attempts out is how much other work happens to be pending.

That is fine for a random glitch and poor for a real outage. Retry starts at 3. If the job is alone in the queue, being at the back also means being at the front, so the next fetch hands it out again. A server that needs a minute to come back sees all three attempts well before then, unless the connection attempts themselves are slow to fail. The job is then reported as failed although patience would have saved it.

The right wait depends on the job and the server, so I want it on FtpQueueJob beside Retry, in whole seconds, with zero as the default. RetryDelaySeconds is that setting. A second field, NotBeforeUtc, holds the moment the job becomes due. It is internal because it is the queue's bookkeeping and not something a caller should set. It starts at DateTime.MinValue, so a new job is always due.

The obvious shortcut is a Thread.Sleep in the failure branch. I reject it because there is one worker and it runs one job at a time: a 60 second sleep for one bad server would hold up every upload to healthy ones, and cancellation would go unnoticed until the sleep ended. The delay has to belong to the job while it sits in the queue, and the worker has to be able to step past it.

So the queue needs a fetch that returns the oldest job that is due. I add GetDueJobInQueue for this and leave GetJobInQueue with its present meaning, the oldest job regardless. It is public, and other code may use it to empty the queue; if it began skipping waiting jobs, such a loop would stop early and leave some behind. Only its comment needs mending, since the worker no longer relies on its null.

Inside the new method I walk the queue once under the mutex, take the first due job and collect the rest, in order, into a fresh queue that then replaces the old one. Rotating the existing queue by dequeuing and enqueuing would also keep the order, but a queue with one waiting job would be empty for an instant. The worker tests JobCount to decide whether to go on, and other readers of that count probably take no lock either. Swapping the whole queue in one assignment means they see the old count or the new one. When nothing is due, the queue is not touched at all.

The worker's reading of null has to change too. Until now null means no more work and ends the run. With delays, null can also mean that every remaining job is waiting, and returning then would strand those jobs until something started the worker again. So while the fetch gives null and JobCount is above zero, the worker naps 200 ms and asks again. Once the count is zero it falls through to the existing null check and returns as before.

The order inside that loop matters. I check CancellationPending after the nap and before the next fetch, so a cancelled run returns without taking a job out of the queue, and the waiting job stays there for a later run. It also means cancellation is noticed within about 200 ms, and a job added during the wait is picked up just as quickly. Sleeping for the exact remaining time would save a few wake-ups but lose both properties unless I added a wait handle, which seems too much for this.

Take a job with Retry at 3 and a delay of 60 that fails at 12:00:00 with an empty queue. At present Retry becomes 2, the job is enqueued, and a fetch at 12:00:01 returns it. With the new lines its due time is 12:01:00, the fetch at 12:00:01 gives null while JobCount is 1, and the job comes out at the first poll from 12:01:00 on. If another job B sits behind it at 12:00:01, B is returned and the waiting one remains. With a delay of 0 the due time stays at DateTime.MinValue, so the fetch returns the same job as today.

Some edges follow from this. The due time is set only when the delay is above zero, so a negative value acts like none. The delay is a minimum: if the worker is busy with a long transfer when the job becomes due, the job waits for that to finish. A job created with Retry = 1, as the queue form does for uploads, goes to zero on its first failure and never reaches the delay. The due time uses the UTC clock, so a daylight saving switch does not matter, though setting the system clock back would lengthen a wait. I accept that for a retry pause.

The copy constructor has to carry both fields, because the worker reports copies of the job. Without that, a receiver that resubmitted a reported job would silently lose its delay. The file header and the queue's class comment also describe plain first-in, first-out retries, so both need to mention the delay.

Tests can work on the queue alone. Two jobs without delays should come out of GetDueJobInQueue in the order they went in, and then null with JobCount at 0. Setting NotBeforeUtc an hour ahead on the first of two jobs should give the second, then null with JobCount at 1, while GetJobInQueue still returns the first. That needs access to the internal field from the test project, which has to be checked; otherwise a failing job with a short delay, run through the worker, covers the same ground. A run cancelled during the wait should end promptly with the job still queued.

@@ -5,7 +5,8 @@
  * transfer or listing step in that order, blocking after each one until its done event is set.
  * Progress, JobBegin and JobEnd reach the UI side through ReportProgress, each carrying a copy of
  * the job. A failed job loses one retry and is re-enqueued until its retries run out, after which
- * it is logged and reported.
+ * it is logged and reported. A job may ask for a delay before each new attempt, during which the
+ * worker runs the other pending jobs.
  */
 using ClassLibraryBase;
 using ClassLibraryCloudProcessors;
@@ -120,6 +121,16 @@
         public FtpJobStatusType JobStatus = FtpJobStatusType.JobFailed;
         public string ServerFileName = string.Empty;
         public string LocalFileName = string.Empty;
+        /// <summary>
+        /// Seconds a failed job waits in the queue before its next attempt. Zero, the default, or a
+        /// negative value makes it due again at once.
+        /// </summary>
+        public int RetryDelaySeconds = 0;
+        /// <summary>
+        /// UTC time from which the worker may take the job. The worker sets it when it requeues a
+        /// failed job that has a retry delay; a new job is always due.
+        /// </summary>
+        internal DateTime NotBeforeUtc = DateTime.MinValue;
         public FtpQueueJob()
         {
         }
@@ -136,6 +147,8 @@
             this.Retry = JobCtrl.Retry;
             this.LocalFileName = JobCtrl.LocalFileName;
             this.ServerFileName = JobCtrl.ServerFileName;
+            this.RetryDelaySeconds = JobCtrl.RetryDelaySeconds;
+            this.NotBeforeUtc = JobCtrl.NotBeforeUtc;
         }
 
         public FtpQueueJob(NetWorkJobInfo ServerInfo)
@@ -146,7 +159,8 @@
 
     /// <summary>
     /// FIFO of pending jobs shared between the code that adds jobs and the worker that drains them.
-    /// Enqueue and Dequeue both run under the same Mutex.
+    /// Jobs sitting out a retry delay keep their places while later jobs that are due pass them.
+    /// Adding and taking jobs both run under the same Mutex.
     /// </summary>
     public class FtpQueueControlInfo
     {
@@ -177,8 +191,48 @@
         }
 
         /// <summary>
-        /// Returns the oldest job, or null when the queue is empty or Dequeue throws. The worker
-        /// treats null as no more work and returns.
+        /// Returns the oldest job that is due, or null when there is none. Jobs still sitting out a
+        /// retry delay stay in the queue in their order, so null means no more work only when
+        /// JobCount is zero as well.
+        /// </summary>
+        public FtpQueueJob GetDueJobInQueue()
+        {
+            FtpQueueJob ctrl = null;
+            if (MutexQueue.WaitOne())
+            {
+                try
+                {
+                    DateTime NowUtc = DateTime.UtcNow;
+                    Queue<FtpQueueJob> Remaining = new Queue<FtpQueueJob>();
+                    foreach (FtpQueueJob Item in JobQueue)
+                    {
+                        if (ctrl == null && Item.NotBeforeUtc <= NowUtc)
+                        {
+                            ctrl = Item;
+                        }
+                        else
+                        {
+                            Remaining.Enqueue(Item);
+                        }
+                    }
+                    // Swapped in one step, because JobCount is read without the mutex and must not
+                    // see a half-filled queue.
+                    if (ctrl != null)
+                    {
+                        JobQueue = Remaining;
+                    }
+                }
+                finally
+                {
+                    MutexQueue.ReleaseMutex();
+                }
+            }
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Returns the oldest job, even if its retry delay is not over, or null when the queue is
+        /// empty or Dequeue throws.
         /// </summary>
         public FtpQueueJob GetJobInQueue()
         {
@@ -248,7 +302,19 @@
             while (!Worker.CancellationPending)
             {
                 FtpCtrlInfo.ReleaseAllManualResetEvent();
-                FtpQueueJob Job = FtpQueueCtrlInfo.GetJobInQueue();
+                FtpQueueJob Job = FtpQueueCtrlInfo.GetDueJobInQueue();
+                // Jobs are left, but all of them sit out a retry delay. The short naps let the
+                // worker notice cancellation and newly added jobs. Cancellation is checked before
+                // the fetch so that a waiting job stays in the queue.
+                while (Job == null && FtpQueueCtrlInfo.JobCount > 0)
+                {
+                    Thread.Sleep(200);
+                    if (Worker.CancellationPending)
+                    {
+                        return;
+                    }
+                    Job = FtpQueueCtrlInfo.GetDueJobInQueue();
+                }
                 // Returning here ends DoWork once no job is left.
                 if (Job == null)
                 {
@@ -409,6 +475,10 @@
                                 
                                 if (Job.Retry > 0)
                                 {
+                                    if (Job.RetryDelaySeconds > 0)
+                                    {
+                                        Job.NotBeforeUtc = DateTime.UtcNow.AddSeconds(Job.RetryDelaySeconds);
+                                    }
                                     // Goes to the back of the queue, behind any other pending
                                     // jobs.
                                     FtpQueueCtrlInfo.AddQueue(Job);
